The only test that runs a command end to end covers one SQL text and checks nothing but row counts. A cache that gave back two wrong rows, lost a null, or answered one query with another's rows would still pass.

Extend the end-to-end coverage so that kept results are checked by value, including nulls. It should also cover a replay that is stopped early and SQL texts that differ only in letter case. The tests should state outright how many runs reached OleDb. The existing early-close check must stay as strong as it is.

I start from what the end-to-end test proves today. It runs one SQL text three times: once closed after a single row, once read to its end, and once with an empty table behind OleDb. The last two runs are judged by RowsRead, which returns a count and nothing else. That is enough to show that a partial result is not kept, but it says little about what is kept.

Take the values it uses. The table holds A and B, and the third run has to give 2 although the table behind it is empty. If the cache kept two rows but replayed A twice, RowsRead would still return 2 and the test would pass. The same goes for a null turned into an empty string, because no null ever goes through the live path here. The count is right in each case and the data is wrong.

The second gap is the key. Only one SQL text goes through a command in this test, so a cache that ignored the text altogether would satisfy it. There is a separate test named CacheKeyMatchesOnSqlAndParameterValues, but a correct key type does not show that the command uses it correctly. I want two texts that differ only in letter case, each with its own rows, so that mixing them up shows in the values.

The third gap is the origin of a result. Swapping in an empty table is a clever way to show that the third run is not live, and I keep it. It remains indirect, though, and for the first two runs nothing states that they reached OleDb. The ExecuteReader prefix, ExecuteOnTable, is the one place every live run passes through, so a counter raised there gives a direct answer. After the early close and the full read the count must be 2, and after the replay it must still be 2.

What stands in the way of more cases is the setup. The Harmony patches are written into the body of the single test, so a second test would have to repeat all of them. I turn that stretch into PatchOleDb, which returns the Harmony instance, and leave the patch calls as they stand. It also sets the counter to zero, so each test counts from its own start whatever order the tests run in.

I considered a wrapper that takes the test body as a delegate and does the cleanup itself. It would save each test a finally block, but the existing test would have to be moved wholesale into a lambda for little gain. A try and finally per test is the form already in use, and the unpatching by id stays visible where the patches are in force. The comment about the Harmony id has to speak of each test's finally block now, since there is more than one.

Running a command needs two steps today: point liveRows at a new reader, then build the command and execute it. Forgetting the first step would leave an exhausted or half-read reader behind the next run. I fold both into Run, which takes the SQL and a table and always creates a fresh reader from that table. The early-close test then reads as three runs with their tables beside them, and the two rows come from a small NameTable helper.

Reading values needs some care. The prefixes redirect Read, FieldCount, GetName, GetFieldType and GetValues, but not GetString or IsDBNull on the live reader. How TalbedexDbReader fetches a single value from a live reader still has to be checked, and I would rather not depend on it. So live runs are still judged with RowsRead, and only replays go through NamesReplayed, which calls IsDBNull and GetString.

That split does not weaken the check. If a run expected to be a replay does go live, it meets an empty table, NamesReplayed returns an empty list, and the comparison with the expected names fails. Nothing is asked of an unpatched member in that case, because Read already answers false. The failure then reads as missing rows and not as some error from inside OleDb.

For the value test I choose the rows B, null, A, in that order. The unsorted order means a replay that reorders rows is caught, and the null in the middle checks that DBNull survives between two ordinary values. NameTable passes a null name to Rows.Add, and a DataTable stores that as the column's default, which is DBNull here. The live run must count 3, and the replay must give exactly B, null, A.

The same test covers a replay that is itself closed early. The existing case closes a live reader after one row, but nothing closes a replay at that point. If the cache shared a reading position between runs, the next replay would probably begin at the null and give only two values. If closing early dropped the kept result, the next run would go live against the empty table and give none. With the rows kept whole, the following replay gives all three names and the count stays at 1.

In the letter-case test the first text is run live over A and B, and its lower-case form is run live over C. The counts must be 2 and 1, and two runs must have reached OleDb. Then both are run again with empty tables: the first has to give A and B, the second C, with the count still 2. Under a key that ignored case, the second run would already give 2 rows where 1 is expected.

Since a second command object finds the result of the first, the cache outlives a single command, and it probably lives for the whole process. Tests must therefore not share SQL texts, or one could be answered from another's rows. I give each its own text: one ordered by NAME, one ordered by CODE and one with a condition on CODE. The static liveRows and liveRuns fields are safe as long as the tests of one class run one after another, which is how xunit treats them by default.

I leave one borderline case alone: a reader that has returned its last row but is closed before Read answers false. Whether that counts as read to its end is a choice of the cache, and these tests give no basis for fixing it either way. The early-close test keeps its checks and gains the two counts. The header comment has to say that several tests run commands through the patches now, since it speaks of the last test only.

@@ -1,13 +1,15 @@
 /*
  * Tests the query cache of the Talbedex types: the key built from SQL text and parameter values,
  * the replay of cached rows through TalbedexDbReader, and that a result is kept only once it has
- * been read to its end. Mono lacks OleDb, so the last test uses Harmony prefixes. These skip the
+ * been read to its end. Mono lacks OleDb, so the tests that run a command use the Harmony prefixes
+ * put in place by PatchOleDb, which also let the live runs be counted. These skip the
  * OleDbCommand constructor, make ExecuteReader return an uninitialized OleDbDataReader, and
  * redirect that reader's Read, FieldCount, GetName, GetFieldType and GetValues to the static
  * liveRows reader. Each prefix returns false so the real member is skipped, and all patches are
  * removed in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Runtime.Serialization;
@@ -30,6 +32,17 @@
             var p = new TalbedexParameterCollection();
             p.Add("CODE", OleDbType.VarChar, 20, "CODE").Value = code;
             return p;
+        }
+
+        /// <summary>
+        /// Builds a table with the one column NAME and a row for each name. A null name gives DBNull.
+        /// </summary>
+        private static DataTable NameTable(params string[] names)
+        {
+            var table = new DataTable();
+            table.Columns.Add("NAME", typeof(string));
+            foreach (string name in names) table.Rows.Add(name);
+            return table;
         }
 
         [Fact]
@@ -80,6 +93,8 @@
 
         // Mono has no OleDb, so the command's live reader hands on the rows of this table.
         private static DataTableReader liveRows;
+        // Counts the runs that reached OleDb, which a run answered from the cache never does.
+        private static int liveRuns;
 
         /// <summary>
         /// The command's constructor was skipped by a prefix, so its finalizer is suppressed. The
@@ -87,6 +102,7 @@
         /// </summary>
         private static bool ExecuteOnTable(OleDbCommand __instance, ref OleDbDataReader __result)
         {
+            liveRuns++;
             GC.SuppressFinalize(__instance);
             __result = (OleDbDataReader)FormatterServices.GetUninitializedObject(typeof(OleDbDataReader));
             return false;
@@ -107,6 +123,16 @@
         private static bool NoOleDb() { return false; }
 
         /// <summary>
+        /// Runs the SQL through a new command, with a fresh reader over the given table as its live
+        /// rows. A run answered from the cache leaves that reader unused.
+        /// </summary>
+        private static TalbedexDbReader Run(string sql, DataTable rows)
+        {
+            liveRows = rows.CreateDataReader();
+            return new TalbedexDbCommand(sql, null, null).ExecuteReader();
+        }
+
+        /// <summary>
         /// Counts the rows the reader gives before closing it, so the result is always read to its
         /// end before Close.
         /// </summary>
@@ -118,12 +144,28 @@
             return n;
         }
 
-        [Fact]
-        public void ReaderClosedEarlyLeavesNoPartResultCached()
-        {
+        /// <summary>
+        /// Gives the names of a replayed result, with null for DBNull. Live runs are judged by
+        /// RowsRead instead, since the prefixes do not cover GetString and IsDBNull.
+        /// </summary>
+        private static List<string> NamesReplayed(TalbedexDbReader reader)
+        {
+            var names = new List<string>();
+            while (reader.Read()) names.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+            reader.Close();
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the prefixes in place and starts the count of live runs at zero. The calling test
+        /// removes the patches in its finally block.
+        /// </summary>
+        private static Harmony PatchOleDb()
+        {
+            liveRuns = 0;
             var harmony = new Harmony("CytaTorTests");
             Type live = typeof(OleDbDataReader);
-            // Every patch is registered under the one Harmony id that the finally block uses to
+            // Every patch is registered under the one Harmony id that each test's finally uses to
             // remove them all.
             harmony.Patch(AccessTools.Constructor(typeof(OleDbCommand), new[] { typeof(string), typeof(OleDbConnection), typeof(OleDbTransaction) }), new HarmonyMethod(typeof(CytaTorTests), "NoOleDb"));
             harmony.Patch(AccessTools.Method(typeof(OleDbCommand), "ExecuteReader", new[] { typeof(CommandBehavior) }), new HarmonyMethod(typeof(CytaTorTests), "ExecuteOnTable"));
@@ -133,28 +175,30 @@
             harmony.Patch(AccessTools.Method(live, "GetFieldType"), new HarmonyMethod(typeof(CytaTorTests), "LiveFieldType"));
             harmony.Patch(AccessTools.Method(live, "GetValues"), new HarmonyMethod(typeof(CytaTorTests), "LiveValues"));
             harmony.Patch(AccessTools.Method(live, "Close"), new HarmonyMethod(typeof(CytaTorTests), "NoOleDb"));
+            return harmony;
+        }
+
+        [Fact]
+        public void ReaderClosedEarlyLeavesNoPartResultCached()
+        {
+            Harmony harmony = PatchOleDb();
             try
             {
                 const string sql = "SELECT NAME FROM PERSON ORDER BY NAME";
-                var table = new DataTable();
-                table.Columns.Add("NAME", typeof(string));
-                table.Rows.Add("A");
-                table.Rows.Add("B");
-
-                liveRows = table.CreateDataReader();
+                var table = NameTable("A", "B");
                 // The first run reads one of the two rows and then closes. Had that partial result
                 // been kept, the second run would give 1 row instead of 2.
-                var first = new TalbedexDbCommand(sql, null, null).ExecuteReader();
+                var first = Run(sql, table);
                 Assert.True(first.Read());
                 first.Close();
 
-                // This is a fresh reader over the same two rows, since the earlier one was left
-                // partly read.
-                liveRows = table.CreateDataReader();
-                Assert.Equal(2, RowsRead(new TalbedexDbCommand(sql, null, null).ExecuteReader()));
+                // The second run gets a fresh reader over the same two rows, and it must reach
+                // OleDb just as the first one did.
+                Assert.Equal(2, RowsRead(Run(sql, table)));
+                Assert.Equal(2, liveRuns);
                 // Read to its end, the result is kept and the next run is answered from it.
-                liveRows = new DataTable().CreateDataReader();
-                Assert.Equal(2, RowsRead(new TalbedexDbCommand(sql, null, null).ExecuteReader()));
+                Assert.Equal(2, RowsRead(Run(sql, new DataTable())));
+                Assert.Equal(2, liveRuns);
             }
             finally
             {
@@ -163,5 +207,48 @@
                 harmony.UnpatchAll("CytaTorTests");
             }
         }
+
+        [Fact]
+        public void CachedRunReplaysTheLiveRowsAfterAnEarlyClose()
+        {
+            Harmony harmony = PatchOleDb();
+            try
+            {
+                const string sql = "SELECT NAME FROM PERSON ORDER BY CODE";
+                Assert.Equal(3, RowsRead(Run(sql, NameTable("B", null, "A"))));
+                // A replay closed after one row must leave the kept result whole, and the run after
+                // it must start at the first row again.
+                var part = Run(sql, new DataTable());
+                Assert.True(part.Read());
+                part.Close();
+                Assert.Equal(new[] { "B", null, "A" }, NamesReplayed(Run(sql, new DataTable())));
+                Assert.Equal(1, liveRuns);
+            }
+            finally
+            {
+                harmony.UnpatchAll("CytaTorTests");
+            }
+        }
+
+        [Fact]
+        public void SqlInOtherLetterCaseIsAnsweredFromItsOwnRows()
+        {
+            Harmony harmony = PatchOleDb();
+            try
+            {
+                const string sql = "SELECT NAME FROM PERSON WHERE (CODE > 0)";
+                Assert.Equal(2, RowsRead(Run(sql, NameTable("A", "B"))));
+                Assert.Equal(1, RowsRead(Run(sql.ToLower(), NameTable("C"))));
+                Assert.Equal(2, liveRuns);
+                // Both results are kept side by side, each under its own text.
+                Assert.Equal(new[] { "A", "B" }, NamesReplayed(Run(sql, new DataTable())));
+                Assert.Equal(new[] { "C" }, NamesReplayed(Run(sql.ToLower(), new DataTable())));
+                Assert.Equal(2, liveRuns);
+            }
+            finally
+            {
+                harmony.UnpatchAll("CytaTorTests");
+            }
+        }
     }
 }
